When `Cbor.Decode` rejects a blob, the `CborException` carries only a short reason such as "truncated" or "bad-key". In a large price history that does not say which entry is bad, so a rejected blob has to be picked apart by hand. `CborException` should also say where: `Offset`, the byte at which the offending item starts, and `Path`, the route to it through the enclosing tables in Lua index form, such as `["m"][3]`, with long or unprintable keys kept short and readable. Which blobs are accepted, the decoded values and the message texts must all stay as they are.

`Decode` builds a `Reader`, asks it for one value, throws "trailing-bytes" if anything is left over, and returns the value. Whatever goes wrong, what comes out is a `CborException` whose only content is the reason string. The reader knows its position when a check fails, but that position goes away with the reader.

That is thin for nested data. "truncated" or "bad-key" is equally true of the first entry and of the last, and the exception offers nothing to tell them apart. Two facts would help: the byte to look at in a hex view, and the route through the enclosing tables, which is what somebody who knows the saved data recognises.

Reporting `Pos` is tempting and wrong. In the map loop the key check runs only after both key and value have been read, so by then `Pos` is past the value, which may be a whole subtree. I want the start of the offending item, so the reader needs a second position, `At`, set whenever a new item begins. `Value` sets it before its depth check, so "too-deep" is placed as well.

Three other spots need care. `AtBreak` looks at a byte that no `Value` call has claimed yet, so it sets `At` itself; otherwise a missing break would be blamed on the last complete element. The map loop remembers where the key began and puts `At` back there before its two "bad-key" checks. `Decode` moves `At` to `Pos` after the value, so trailing bytes are placed at the first extra byte.

For the route I keep a small stack of steps in the reader. The array loop enters a step with the current `idx`, and the map loop enters one with the key; both leave it once the entry is done. Because the step is closed before the loop condition runs again, an unterminated array is reported as the array itself and not as its last element. On failure nothing unwinds the steps, which is exactly what I want, since the open steps are the path.

The stack can have a fixed size. A container can only exist at a depth that passed the `MaxDepth` check, and each container has at most one step open, so `MaxDepth + 1` slots are enough even when the child about to be read is the one that is too deep. I store the array index as a plain `long` next to the key so that a step for an array element does not box a number. The extra work on valid data is then a few field writes per entry, and no path text is built unless something fails.

The other design is to build the exception with its place at every throw. That means touching each check in the reader, and the next check somebody adds could easily forget it. Catching once in `Decode`, filling in the two properties and rethrowing with a bare `throw` covers every `CborException` raised during decoding, and it keeps the same exception object and its stack trace. The price is that `Offset` and `Path` need setters, which I keep internal so that code outside the assembly can only read them.

The message must not change. Reasons such as "bad-key" read like stable codes, and tests probably compare them, so folding the place into the text would break an exact comparison. The constructor with a single reason stays too. An exception created by anything other than `Decode` has `Offset` -1 and an empty `Path`, so nobody mistakes it for a fault at byte 0.

Take the bytes A1 61 6D 9F 01: a map with one entry, key "m", whose value is an indefinite array holding 1 and then nothing. Today `AtBreak` finds `Pos` at the end and the caller learns "truncated". With the new lines the message is still "truncated", `Offset` is 5, which is the length of the data and the place where the break or next element should be, and `Path` is `["m"]`.

Now take A1 F6 01, a map whose only key is null. Today the result is "bad-key" after all three bytes have been consumed. With the new lines `At` returns to the key, so `Offset` is 1, and `Path` is `[?]` because a null key cannot be written as an index. A table key looks the same, while a NaN key comes out as `[NaN]`.

The key itself can also contain the fault, for example an array used as a key and cut short. If the key were read with no step open, an inner `[1]` would look like an ordinary entry 1 of the map. So the key is read under a step that has no key yet, which also prints as `[?]`. I could reject bad keys before reading the value, but then a blob with a null key and a broken value would change its reason, so the checks stay where they are.

Keys come from the file and may be long or hold arbitrary bytes, so they cannot go into the path raw. I quote them, escape quotes and backslashes, write anything outside printable ASCII as a `\u` escape, and stop after 40 characters with three dots behind the closing quote. Numbers are formatted with the invariant culture so that a fractional key reads the same on every machine, which needs the `System.Globalization` import.

For callers this only adds information. `AuctionatorReader` catches `CborException` and returns null, so it behaves as before and still drops the place; showing it to a user would be a separate step there. Blobs that decode today go through the same reads and the same table assignments in the same order, so the results are unchanged.

Tests should pin down the two examples above with message, `Offset` and `Path` together. I would add 01 02, which should give "trailing-bytes" at 1 with an empty path, a fault in the second element of an array to fix the index base at 1, and a fault after a finished nested array to show that its steps are closed. One key longer than 40 characters and one with a control character cover the quoting. Chunked strings probably go through `AtBreak` as well, so a bad chunk should be placed at its own first byte; that is worth a case of its own.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace ForeverScout.Core;
@@ -41,9 +42,20 @@
     public static object? Decode(byte[] data)
     {
         var r = new Reader(data);
-        var v = r.Value(0);
-        if (r.Pos != data.Length) throw new CborException("trailing-bytes");
-        return v;
+        try
+        {
+            var v = r.Value(0);
+            r.At = r.Pos;
+            if (r.Pos != data.Length) throw new CborException("trailing-bytes");
+            return v;
+        }
+        catch (CborException e)
+        {
+            // The place is filled in here, once, so no check in the reader has to remember to do it.
+            e.Offset = r.At;
+            e.Path = r.Path();
+            throw;
+        }
     }
 
     private sealed class Reader(byte[] d)
@@ -51,6 +63,27 @@
         private readonly byte[] d = d;
         public int Pos;
         private int _items;
+
+        /// <summary>
+        /// Where the item now being read starts. Pos has usually moved into or past that item by
+        /// the time a check fails, so it cannot say which item is at fault.
+        /// </summary>
+        public int At;
+
+        // Containers sit at depths 0 to MaxDepth and each has at most one entry in progress, so the
+        // open steps can never outgrow this array.
+        private readonly Step[] _steps = new Step[MaxDepth + 1];
+        private int _open;
+
+        /// <summary>
+        /// One level of the way down to the current item. Index is the position in an array, which
+        /// starts at 1, or 0 for a map entry, which is known by its Key instead.
+        /// </summary>
+        private readonly record struct Step(long Index, object? Key);
+
+        private void Enter(long index, object? key) => _steps[_open++] = new Step(index, key);
+
+        private void Leave() => _open--;
 
         private byte Byte()
         {
@@ -107,6 +140,9 @@
         /// </summary>
         private bool AtBreak()
         {
+            // Marks the byte looked at here, so a missing break is placed at the end of the data and
+            // a bad string chunk at its own first byte.
+            At = Pos;
             if (Pos >= d.Length) throw new CborException("truncated");
             if (d[Pos] != 0xFF) return false;
             Pos++;
@@ -146,6 +182,7 @@
 
         public object? Value(int depth)
         {
+            At = Pos;
             if (depth > MaxDepth) throw new CborException("too-deep");
             // Every value counts toward MaxItems, including map keys and tag contents, so the cap
             // limits the total work done and not just the number of table entries.
@@ -177,7 +214,9 @@
                     long idx = 1;
                     for (long i = 0; len < 0 ? !AtBreak() : i < len; i++)
                     {
+                        Enter(idx, null);
                         var v = Value(depth + 1);
+                        Leave();
                         // A null element is skipped but idx still advances, so later elements keep
                         // their positions, as a Lua table with a nil hole would.
                         if (v is not null) list[idx] = v;
@@ -192,14 +231,23 @@
                     if (len > MaxItems) throw new CborException("too-many-items");
                     for (long i = 0; len < 0 ? !AtBreak() : i < len; i++)
                     {
+                        int keyAt = Pos;
+                        // The key is read under a step without a key, so a fault inside a table key
+                        // does not look like a fault in an ordinary entry of this map.
+                        Enter(0, null);
                         var k = Value(depth + 1);
+                        Leave();
+                        Enter(0, k);
                         var v = Value(depth + 1);
+                        // Reading the value moved At on, but the checks below are about the key.
+                        At = keyAt;
                         // Null or table keys have no usable key form in the target table and are
                         // rejected outright.
                         if (k is null || k is LuaTable) throw new CborException("bad-key");
                         // A NaN key is unreferencable in Lua (nan ~= nan) and would
                         // silently lose data, which violates this type's own rule.
                         if (k is double kd && double.IsNaN(kd)) throw new CborException("bad-key");
+                        Leave();
                         // A null value leaves the key absent, the same as assigning nil in Lua.
                         if (v is not null) map[k] = v;
                     }
@@ -234,7 +282,74 @@
             if (info == 31) throw new CborException("bad-int");
             return v;
         }
+
+        /// <summary>
+        /// The open steps written the way Lua would index them, for example ["m"][3]. Empty when
+        /// the outermost value itself is the current item.
+        /// </summary>
+        public string Path()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < _open; i++)
+                sb.Append('[').Append(Label(_steps[i])).Append(']');
+            return sb.ToString();
+        }
+
+        private static string Label(Step step)
+        {
+            if (step.Index > 0) return step.Index.ToString(CultureInfo.InvariantCulture);
+            return step.Key switch
+            {
+                string s => Quote(s),
+                bool b => b ? "true" : "false",
+                long n => n.ToString(CultureInfo.InvariantCulture),
+                double f => f.ToString(CultureInfo.InvariantCulture),
+                // A key still being read, a null key or a table key: none can be written as an index.
+                _ => "?",
+            };
+        }
+
+        /// Characters of a string key shown in a path; enough to recognise the key by.
+        private const int MaxKeyChars = 40;
+
+        /// <summary>
+        /// Keys come straight from the file, so they are cut short and everything outside printable
+        /// ASCII is escaped before it reaches a path.
+        /// </summary>
+        private static string Quote(string key)
+        {
+            var sb = new StringBuilder("\"");
+            for (int i = 0; i < key.Length && i < MaxKeyChars; i++)
+            {
+                char c = key[i];
+                if (c is '"' or '\\') sb.Append('\\').Append(c);
+                else if (c is < ' ' or > '~') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(c);
+            }
+            sb.Append('"');
+            // The dots stand outside the quotes so they cannot be taken for part of the key.
+            if (key.Length > MaxKeyChars) sb.Append("...");
+            return sb.ToString();
+        }
     }
 }
 
-public sealed class CborException(string reason) : Exception(reason);
+/// <summary>
+/// Says why a blob was rejected and where. The message is the bare reason, so it can be compared
+/// as it stands; the place is kept apart from it.
+/// </summary>
+public sealed class CborException(string reason) : Exception(reason)
+{
+    /// <summary>
+    /// The byte at which the offending item starts, or the length of the data when the item is
+    /// missing altogether. It is -1 when the exception did not come out of <see cref="Cbor.Decode"/>.
+    /// </summary>
+    public int Offset { get; internal set; } = -1;
+
+    /// <summary>
+    /// The way to the offending item through the enclosing tables, for example ["m"][3]. Array
+    /// positions start at 1, [?] stands for a key that cannot be written, and the outermost value
+    /// has an empty path.
+    /// </summary>
+    public string Path { get; internal set; } = "";
+}
